The combo box text verification can only compare the text exactly as the control reports it. When an item's text carries padding, a line break or doubled spaces, a check that looks right to the tester fails on whitespace nobody can see. Testers need two more choices beside the plain text: one that ignores whitespace at both ends, and one that also treats every run of whitespace inside the text as a single space. The plain text check must remain the default and behave as it does now, and verifications already saved must keep working.

This descriptor offers exactly one thing to verify. InitializeDescriptionPropertyReference registers the key "text" for the property name "Text", and GetValueByProperty has one matching case, which returns control.Text untouched. Any other name falls through to the InvalidOperationException. A tester who wants to check what the combo box says therefore gets the raw string, including whitespace that has nothing to do with the meaning of the text.

That matters because the text of a combo box often comes from bound data or a template, where padding and line breaks slip in easily. Suppose the control reports two spaces, "Red", a line break, one space, "Wine" and a trailing space. On screen a person reads Red Wine and types that as the expected value. Under the present lines the value handed to the comparison is the full padded string, so an equality check against "Red Wine" cannot succeed. Typing the invisible characters into the expected value is a poor workaround, and a looser comparison such as a substring test, if the base offers one, would still trip over the line break in the middle.

The tempting shortcut is to clean the text inside the existing "Text" case. I reject that, because it silently changes what saved verifications mean: a test that deliberately checks for a trailing space would start to fail, and one that should fail could start to pass. The comment there says that an empty or null text is passed on unchanged, and I want the whole case to keep that promise. So the plain text stays as it is, and the tolerant forms become separate choices with their own names.

I want two forms rather than one because they answer different questions. "trimmed text" drops whitespace at both ends only, so a tester can still notice a doubled space or a line break inside the text. "single-spaced text" goes further and turns each inner run of whitespace into one space. For the example above, the trimmed form gives "Red", the line break, a space and "Wine", while the single-spaced form gives "Red Wine". Today, asking GetValueByProperty for TrimmedText throws with a message ending in "Property: [TrimmedText]."; afterwards it returns the trimmed string, and names that are still unknown keep throwing the same way.

The property names of the new forms appear both in the registration and in the switch, and the two places have to agree, as the comment on the registration method already warns. I put them in private constants so that they cannot drift apart. Constants also stay safe if the base constructor calls the registration method before this class has finished constructing, which is probably how it works. "Text" can remain a literal, since it names a real member of the control, whereas the other two are derived here. The names probably end up in saved tests along with the rest of the descriptor, so a comment should say that they must not be renamed. A test saved with one of the new names would hit the exception in an older build, which is an acceptable limit for a new choice.

For the single-spaced form I walk the characters once with a StringBuilder and remember whether a space is owed. The space is written only when another visible character follows, and it is never owed while the result is still empty, so leading and trailing whitespace vanish without a separate trim. Using char.IsWhiteSpace means that tabs, line breaks and non-breaking spaces all count. A regular expression would be shorter, but it would still need a trim and its own null handling.

Null needs care in both forms. The plain case passes null on, and the tolerant ones should do the same, so that a missing text is not disguised as an empty one. A text made only of whitespace becomes the empty string in both. The expected value is not cleaned: someone who picks the trimmed form and types a trailing space into the value will not get an equal result, which is reasonable, since the choice describes the control's text and not the typed value.

The translator creates this class through its constructor and also refers to its type, so the constructor signatures and the class name stay put, as does the persisted DataContract name. One thing still has to be checked: that the base reads values only through GetValueByProperty and does not also look the name up on IRadComboBox by reflection, because the two derived names do not exist there.

A test should pin the padded example for all three names, then null, an empty string and a whitespace-only string for each. It should also confirm that "Text" returns its input character for character, that an unknown name still throws, and that "text" is still registered for "Text".

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
@@ -9,13 +10,19 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.ComboBox
 {
 	/// <summary>
-	/// Checks the text of a combo box. The DataContract name is persisted.
+	/// Checks the text of a combo box, either as it is or with its whitespace tidied up.
+	/// The DataContract name is persisted.
 	/// </summary>
 	[Serializable]
 	[Sentence("ComboBox Text", "{PropertyDescription}{Comparison}{Value}")]
 	[DataContract(Name = "RadComboBoxStringPropertyVerification")]
 	public class ComboBoxStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
+		// These names are derived from Text and are not members of the control.
+		// Saved tests may hold them, so they must not be renamed.
+		private const string TrimmedTextProperty = "TrimmedText";
+		private const string SingleSpacedTextProperty = "SingleSpacedText";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComboBoxStringPropertyVerification"/> class.
 		/// </summary>
@@ -29,7 +36,7 @@
 		/// </summary>
 		/// <param name="element">The executing <see cref="FrameworkElement"/> instance.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyName">Name of the property: Text, TrimmedText or SingleSpacedText.</param>
 		/// <param name="propertyDescription">The property description.</param>
 		public ComboBoxStringPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
 			: base("radcombobox", element, value, typeof(IRadComboBox), propertyName, propertyDescription)
@@ -50,11 +57,14 @@
 		#endregion
 
 		/// <summary>
-		/// Only Text is exposed. Keep this in step with the case below.
+		/// Text is exposed as it is and in two whitespace tolerant forms.
+		/// Keep this in step with the cases below.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
 			DescriptionPropertyReference["text"] = "Text";
+			DescriptionPropertyReference["trimmed text"] = TrimmedTextProperty;
+			DescriptionPropertyReference["single-spaced text"] = SingleSpacedTextProperty;
 		}
 
 		protected override void InitializeDefaultSentenceLoadParameters()
@@ -74,10 +84,52 @@
 				case "Text":
 					// An empty or null text is passed on unchanged.
 					return control.Text;
+
+				case TrimmedTextProperty:
+					// Whitespace inside the text is kept, and null stays null.
+					string text = control.Text;
+					return text == null ? null : text.Trim();
+
+				case SingleSpacedTextProperty:
+					return CollapseWhitespace(control.Text);
 			}
 
 			// Thrown for any path without a case above.
 			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 		}
+
+		/// <summary>
+		/// Drops whitespace at both ends and turns every inner run of whitespace into one space.
+		/// </summary>
+		/// <param name="text">The text to tidy up. An empty or null text is returned unchanged.</param>
+		private static string CollapseWhitespace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			bool spacePending = false;
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					// No space is owed before the first visible character.
+					spacePending = result.Length > 0;
+					continue;
+				}
+
+				if (spacePending)
+				{
+					result.Append(' ');
+					spacePending = false;
+				}
+
+				result.Append(character);
+			}
+
+			return result.ToString();
+		}
 	}
 }
